Once a price update starts from the working date window, the user has no way to call it off. It runs with no time limit while the bottom panel is disabled, and closing the window does not end it. Where the update uses a connection the window opened itself, let the user stop it from the cancel button. Closing the window mid-run should also stop it, with the window staying open until the outcome is known. A stopped run should be reported as stopped, not failed, without an error box. Runs on a caller's connection should behave as they do today.

UpdatePriceAsync sets CommandTimeout to 0 and awaits ExecuteNonQueryAsync without a token, so nothing on the client side can end ONEX.UPDATEPRICE early. Before that it disables MiddlePanel, SaveButton and BottomPanel, and it captions CancelButton "_Exit". CancelButton probably sits in BottomPanel, so the one control that looks like a way out is dead for as long as the run lasts. Having no limit is reasonable for a long job, but it makes a deliberate stop more necessary, not less.

The title bar is the other way out, and it is worse. Nothing here intercepts closing, so the window goes away while the awaited command carries on. When the command finishes, the finally block sets Message.Text on a window nobody can see. The user may well believe the update was called off when it was not. The cancel button and the close box should therefore mean the same thing during a run.

ExecuteNonQueryAsync has an overload that takes a CancellationToken, and that is the natural tool. I keep a CancellationTokenSource in a private field for the length of a run and pass its token to the command. A finite CommandTimeout would be the cheaper alternative, but it would cut off legitimate long updates and still give the user no say. Calling Cancel on the command directly would mean holding the command in a field, and it would miss a stop requested before the command starts. A token that is already cancelled keeps the command from being sent at all.

For the trigger I override OnClosing rather than put the logic in the click handler. The handler just above Save_Click simply calls Close(), so it reaches OnClosing without any change, and the title bar reaches it too. While the field is set, OnClosing refuses the close, disables CancelButton, shows "Stopping the price update..." and cancels the source. This also copes with the cancel button being marked as the dialog's cancel button in the markup, which I still have to check. In that case a second close attempt follows the click, finds the stop already requested and just keeps the window open.

Connection ownership limits the feature. The comment on ExternalConnection says both methods leave a caller's connection open. If a cancelled procedure leaves a transaction open on such a connection, the caller inherits that state without knowing it. On the window's own connection the finally block closes the connection anyway, which should discard any unfinished transaction. So I create the source only when ExternalConnection is false. Otherwise the field stays null, the token falls back to CancellationToken.None, BottomPanel stays disabled, the caption is "_Exit" from the start and closing is not intercepted.

Cancellation does not arrive as one tidy exception type. A command cancelled before it is sent ends in an OperationCanceledException, while one interrupted on the server usually surfaces as a SqlException. With only the present catch (Exception ex), either would pop up ShowError and end in "Update prices failed.", which is wrong for something the user asked for. I put a filtered catch in front that accepts those two types only when the stop has been requested, and it records the run as stopped. Any other exception, and any SqlException without a request, falls through to the existing handler.

That filter has one soft spot. If the server raises a genuine error in the moment after the user asks to stop, it is reported as stopped and its details are not shown. I accept that, because the update did not complete and the user had already given it up. Telling the two apart would mean inspecting error numbers or message texts, which is brittle. The opposite race matters more: if the command completes before the cancellation takes hold, no exception is thrown, Done becomes true and the text says it succeeded, because it did.

Take a run on the window's own connection where the user clicks the cancel button partway through. Under the present lines the click does nothing, the run goes on to its end, and if it completes Message reads "Update prices succeeded." and the method returns true. Under the new lines the button reads "_Stop", the click changes Message to "Stopping the price update...", and once the server gives up the command Message reads "Update prices stopped." The method returns false and no error box appears.

Now take a run that nobody stops and that hits a deadlock. Today the SqlException goes to ShowError and Message reads "Update prices failed." With the new lines the filter sees no request, so the same handler runs and the same text appears. The same run on a caller's connection takes that path too, because the field is null and the filter is false from its first condition.

The cleanup order needs care, because OnClosing refuses to close while the field is set. I dispose of the source and clear the field first in the finally block, ahead of closing the connection, so an exception from CloseConnection cannot leave a window that refuses to go away. After that the caption becomes "_Exit" and CancelButton is enabled again, which makes the next click an ordinary close. MiddlePanel and SaveButton stay disabled as they are now, and I reword the comment there because CancelButton now needs enabling as well.

Some things lie outside this code and need checking. Whether prices already written survive a stop depends on how ONEX.UPDATEPRICE handles transactions; "stopped" promises only that the run did not finish. If the Wait control covers the bottom panel while active, the button could be unreachable by mouse, though closing the window would still work. The working date is not part of this: document code elsewhere reads Settings.Today, and stopping the price run does not touch it.

A test should pin down four outcomes against a slow procedure: a stop by button and a stop by title bar both end in "Update prices stopped." with a false return and the window still open; an unhindered run ends in "succeeded."; a server error without a stop still shows the error box and "failed."; and a run on a caller's connection keeps the bottom panel disabled and leaves that connection open. A stop requested before the command is sent is worth a case of its own, since it exercises the other exception type. In every case a further close afterwards must really close the window.

@@ -4,10 +4,14 @@
  * Connection. Save_Click then marks that connection as external, and neither method closes it.
  * Save_Click writes the date through ONEX.TODAYWRITE and reads its PRICEUPDATE output flag. It
  * then either closes the window or starts UpdatePriceAsync, which disables the inputs, runs
- * ONEX.UPDATEPRICE with no time limit and reports the result in Message.
+ * ONEX.UPDATEPRICE with no time limit and reports the result in Message. On a connection opened
+ * here that run can be stopped: the cancel button, or closing the window, then requests the stop
+ * and the window stays open until the result is known.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Data.SqlClient;
@@ -26,6 +30,11 @@
         /// leave that connection open.
         /// </summary>
         public bool ExternalConnection;
+        /// <summary>
+        /// Set only while UpdatePriceAsync runs on a connection opened here; cancelling it stops
+        /// the price update. Null at all other times.
+        /// </summary>
+        private CancellationTokenSource UpdateStop;
 
         public Today()
         {
@@ -47,6 +56,26 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// While a price update that can be stopped is running, any attempt to close the window,
+        /// Cancel_Click included, requests the stop and keeps the window open for the result.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (UpdateStop != null)
+            {
+                e.Cancel = true;
+                // A repeated attempt only keeps the window open; the stop is requested once.
+                if (!UpdateStop.IsCancellationRequested)
+                {
+                    CancelButton.IsEnabled = false;
+                    Message.Text = "Stopping the price update...";
+                    UpdateStop.Cancel();
+                }
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -124,10 +153,17 @@
         public async Task<bool> UpdatePriceAsync()
         {            
             bool Done = false;            
+            bool Stopped = false;
             MiddlePanel.IsEnabled = false;
             SaveButton.IsEnabled = false;
-            CancelButton.Content = "_Exit";
-            BottomPanel.IsEnabled = false;
+            // A caller's connection could be left with an open transaction by a cancelled command,
+            // so the stop is offered only on a connection opened here.
+            if (!ExternalConnection)
+            {
+                UpdateStop = new CancellationTokenSource();
+            }
+            CancelButton.Content = UpdateStop != null ? "_Stop" : "_Exit";
+            BottomPanel.IsEnabled = UpdateStop != null;
             Wait.StartWait();
             Message.Visibility = Visibility.Visible;
             try
@@ -145,8 +181,14 @@
                 Command.Parameters.AddWithValue("@DATESTRING", Date.Date.Value.Date.GetJustDate().ToLongDateString());
                 // A timeout of 0 removes the time limit, since the update can run long.
                 Command.CommandTimeout = 0;
-                await Command.ExecuteNonQueryAsync();                
+                await Command.ExecuteNonQueryAsync(UpdateStop?.Token ?? CancellationToken.None);
                 Done = true;
+            }
+            catch (Exception ex) when (UpdateStop != null && UpdateStop.IsCancellationRequested && (ex is SqlException || ex is OperationCanceledException))
+            {
+                // A cancelled command can end in either exception type. The user asked for it, so
+                // no error is shown.
+                Stopped = true;
             }
             catch (Exception ex)
             {
@@ -155,17 +197,25 @@
             }
             finally
             {
+                // Cleared first, because OnClosing keeps the window open as long as this is set.
+                if (UpdateStop != null)
+                {
+                    UpdateStop.Dispose();
+                    UpdateStop = null;
+                }
                 if (!ExternalConnection)
                 {
                     ConnectionString.CloseConnection(Connection);
                 }
-                // Only BottomPanel is re-enabled. MiddlePanel and SaveButton stay disabled, so the
-                // date cannot be saved again in this window, and Message reports success or
-                // failure.
+                // Only BottomPanel and CancelButton are re-enabled. MiddlePanel and SaveButton stay
+                // disabled, so the date cannot be saved again in this window, and Message reports
+                // success, a stop or failure.
                 Wait.StopWait();
                 Wait.Visibility = Visibility.Collapsed;
                 BottomPanel.IsEnabled = true;
-                Message.Text = "Update prices " + (Done ? "succeeded." : "failed.");
+                CancelButton.Content = "_Exit";
+                CancelButton.IsEnabled = true;
+                Message.Text = "Update prices " + (Done ? "succeeded." : Stopped ? "stopped." : "failed.");
             }
             return Done;
         }
